The template-driven footer ignores the rules the fixed-HTML footer follows. In print format it still renders the quick search, navigation menu and ad panel, and it shows the quick search even when the site configuration turns it off. A page also has no way to leave out a single footer section, as it can for the rating control. The footer should hide these side sections in print format and respect the quick search setting. Pages should be able to hide any of the quick search, navigation menu, ad panel, footer menu and bottom footer menu through public Show properties (ShowQuickSearch and so on). Both footer builders should honour the same rules.

Today CreateChildControls reads the "default" layout and walks it with an XmlTextReader. Every section element met after the content section goes to LoadSection, which maps the trimmed, lowercased name to a SectionType and always adds whatever SectionBuilder returns. Only the rating control takes the request state into account. That case computes printFormat from the print parameter and passes it into RatingControlArguments, and SectionBuilder then returns an empty placeholder. The quick search, navigation menu, ad panel, footer menu and bottom footer menu are built unconditionally.

The older _CreateChildControls path is stricter. It opens the side column only when printFormat is false and the menu location is "right". Inside that column it adds the quick search only when GlobalConfiguration.SiteConfiguration.QuickSearch is true. So the two builders disagree. A print request that goes through the template gets a navigation menu and an ad panel that the literal footer would never emit. A site that switched quick search off still gets one wherever the layout has a quicksearch section after the content.

Two concrete cases. First, a request with the print parameter equal to "1", where the layout has navmenu and adpanel sections after content. Today LoadSection("navmenu") builds a NavigationMenu from navMenuDocumentContent and adds it, and "adpanel" adds an AdPanel. After the change both sections become empty PlaceHolder controls and nothing renders for them. Second, a normal request on a site whose QuickSearch setting is false, with a quicksearch section in the layout. Today the quick search control is added. After the change it is replaced by a placeholder, unless the page has explicitly set ShowQuickSearch to true.

The second half of the need is page control. The class already has a pattern for this: EnableRatingControl and EnableRatingToolbarOnly each pair a value with a use flag. The flag tells an explicit false apart from the default. I'm following that pattern for five new public properties: ShowQuickSearch, ShowNavigationMenu, ShowAdPanel, ShowFooterMenu and ShowBottomFooterMenu. Each setter stores the value and sets its use flag. The backing fields default to true with the flag false, so a page that never touches them keeps the configured behaviour. The getters return the stored value, which reads as true before it is set even when the configuration would hide the section. I'm documenting that rather than making the getter consult the request, because the rating properties behave the same way.

The rules split the sections into two groups. Quick search, navigation menu and ad panel make up the side column in the literal footer, which print format never shows. For those, print format wins over everything, just as it does for the rating control inside SectionBuilder. Outside print format, an explicit page value wins over the configured default. The default is SiteConfiguration.QuickSearch for the quick search and true for the other two. The footer menu and bottom footer menu are emitted in print format by the literal footer, so their default stays true in every case and only an explicit false hides them. I'm putting these rules in two small static helpers, IsSideSectionVisible and IsFooterSectionVisible, so that both builders share them instead of repeating the conditions.

I considered adding a MenuLocation check to the template path as well, mirroring the legacy "right" test. I'm leaving it out. In the template path the layout itself decides where the menu sits: a navmenu section only reaches LoadSection because the template places it after the content. Second-guessing that with the menu location would probably hide menus that a layout author put there on purpose.

For hidden sections in the template path, I'm adding an empty PlaceHolder instead of skipping the Controls.Add call. The controls built here carry no IDs, so their automatic IDs depend on their position in the collection. If a section vanished from the tree, every later control would shift depending on the request, which is exactly the instability viewstate dislikes. A placeholder keeps the tree the same shape. It also matches what SectionBuilder already does for the rating control in print format. PlaceHolder lives in System.Web.UI.WebControls, which the file already imports.

Inside LoadSection I'm keeping the switch and the throwing default as they are. An unknown section name must still raise the same exception with the same message, so visibility has to be decided per case, not before the switch. Each case sets a local visible flag and calls SectionBuilder only when it is true. After the switch, a false flag turns control into a new PlaceHolder. The rating case leaves visible at true and keeps passing printFormat, so its output does not change.

The print format test moves out of the rating case into CreateChildControls. It is computed once per build and handed to LoadSection as a second parameter, rather than read from Request for every section. LoadSection is private, so the signature change affects nobody else. The comment that explained print format in the rating case moves with the computation and now also mentions the side sections.

In _CreateChildControls the side column stays wrapped in the same printFormat and MenuLocation test. Inside it the quick search, navigation menu and ad panel are now each guarded by IsSideSectionVisible. printFormat is always false there, so in practice only the page's choice and the QuickSearch setting matter. The navigation menu and ad panel are still shown when the page leaves them unset. The footer menu and bottom footer menu get the IsFooterSectionVisible guard. In this path I skip hidden sections instead of adding placeholders. That path already adds the quick search conditionally and drops the whole side column on print requests, so its tree shape varies anyway. The surrounding literals stay, so the table markup remains balanced.

Edge cases. A page can set ShowNavigationMenu to true on a print request, and the menu is still hidden, because print format wins for side sections. The doc comments say so, to avoid surprise. Setting ShowFooterMenu to false hides the footer menu in print format too, since an explicit value is always honoured for the footer menus. A section with no sname still reaches Trim with null and fails as before; that comment stays true. The menu document content properties keep working, because the MenuArguments are built exactly as before whenever the section is visible.

Callers that create the footer with new Footer() and set nothing keep the same output on normal requests, except for one deliberate difference: the quick search section now follows SiteConfiguration.QuickSearch. On print requests they lose the navigation menu, ad panel and quick search from the template footer. Both differences are what the task asks for, and the file header comment needs to describe them along with the Show properties.

Tests should cover these points. A print request through the template path yields PlaceHolder controls for navmenu, adpanel and quicksearch, and real controls for footermenu and bottomfootermenu. A non-print request with QuickSearch off yields a placeholder for quicksearch, unless ShowQuickSearch is set to true. Setting ShowFooterMenu or ShowBottomFooterMenu to false yields a placeholder on both print and normal requests. An unrecognized section name still throws the same message. The control count in the template path should not depend on print format. In the legacy path, hiding the ad panel drops exactly that control while the literals around it stay in place.

Finally, the rating arguments in both paths stay byte-for-byte the same. They still use this.EnableRatingToolbarOnly and the existing use flags, so the new rules do not touch the rating control at all.

@@ -4,8 +4,11 @@
  * streams it through an XmlTextReader. Each later section element goes to LoadSection, which maps
  * its name to a SectionBuilder section and adds the resulting control; other elements, end tags
  * and text are copied through PageLayoutHelper. The rating and menu properties set by the page
- * flow into the section arguments. _CreateChildControls builds a similar footer from fixed HTML
- * literals without the template.
+ * flow into the section arguments. In print format the quick search, navigation menu and ad panel
+ * sections are hidden, the quick search otherwise follows the site configuration, and the page can
+ * hide any of these sections or the footer menus through the Show properties; a hidden section
+ * leaves an empty placeholder. _CreateChildControls builds a similar footer from fixed HTML
+ * literals without the template and honours the same Show properties.
  */
 using System;
 using System.Text;
@@ -31,6 +34,21 @@
 		private string footerMenuDocumentContent = string.Empty;
 		private string bottomfooterMenuDocumentContent = string.Empty;
 		/// <summary>
+		/// Section visibility chosen by the page. As with the rating flags, each use flag records
+		/// whether the page set the matching property; left unset, the footer falls back to the
+		/// site configuration and the print format.
+		/// </summary>
+		private bool useShowQuickSearch = false;
+		private bool showQuickSearch = true;
+		private bool useShowNavigationMenu = false;
+		private bool showNavigationMenu = true;
+		private bool useShowAdPanel = false;
+		private bool showAdPanel = true;
+		private bool useShowFooterMenu = false;
+		private bool showFooterMenu = true;
+		private bool useShowBottomFooterMenu = false;
+		private bool showBottomFooterMenu = true;
+		/// <summary>
 		/// Setting this marks the value as explicit, and SectionBuilder then uses it instead of
 		/// showing the control only on content pages.
 		/// </summary>
@@ -63,6 +81,62 @@
 		public string BottomfooterMenuDocumentContent {
 			get { return this.bottomfooterMenuDocumentContent; }
 			set { this.bottomfooterMenuDocumentContent = value; }
+		}
+		/// <summary>
+		/// Setting this marks the value as explicit and replaces the site's QuickSearch setting;
+		/// in print format the quick search is hidden whatever the value. Read before being set,
+		/// it returns true.
+		/// </summary>
+		public bool ShowQuickSearch {
+			get { return this.showQuickSearch; }
+			set {
+				this.showQuickSearch = value;
+				this.useShowQuickSearch = true;
+			}
+		}
+		/// <summary>
+		/// Setting this marks the value as explicit; left unset, the navigation menu is shown
+		/// outside print format. In print format it is hidden whatever the value.
+		/// </summary>
+		public bool ShowNavigationMenu {
+			get { return this.showNavigationMenu; }
+			set {
+				this.showNavigationMenu = value;
+				this.useShowNavigationMenu = true;
+			}
+		}
+		/// <summary>
+		/// Setting this marks the value as explicit; left unset, the ad panel is shown outside
+		/// print format. In print format it is hidden whatever the value.
+		/// </summary>
+		public bool ShowAdPanel {
+			get { return this.showAdPanel; }
+			set {
+				this.showAdPanel = value;
+				this.useShowAdPanel = true;
+			}
+		}
+		/// <summary>
+		/// Setting this marks the value as explicit; left unset, the footer menu is always shown,
+		/// in print format too.
+		/// </summary>
+		public bool ShowFooterMenu {
+			get { return this.showFooterMenu; }
+			set {
+				this.showFooterMenu = value;
+				this.useShowFooterMenu = true;
+			}
+		}
+		/// <summary>
+		/// Setting this marks the value as explicit; left unset, the bottom footer menu is always
+		/// shown, in print format too.
+		/// </summary>
+		public bool ShowBottomFooterMenu {
+			get { return this.showBottomFooterMenu; }
+			set {
+				this.showBottomFooterMenu = value;
+				this.useShowBottomFooterMenu = true;
+			}
 		}
 
 		protected override void CreateChildControls() {
@@ -73,6 +147,10 @@
 			// The footer is always built from the "default" layout, which comes back in
 			// pageLayout.
 			PageLayoutHelper.PreparePageLayout(PageLayoutHelper.CreatePageLayoutConfiguration(), "default", out pageLayout);
+
+			// Print format means the print parameter equals "1". It hides the side sections, and
+			// SectionBuilder then returns an empty placeholder instead of the rating control.
+			bool printFormat = Request[GlobalConfiguration.ContentManagementPrintParameter] == "1";
 
 			// Processing starts at the first end tag read after the content section, and that end
 			// tag itself is not copied; everything before it is skipped here.
@@ -91,7 +169,7 @@
 							// itself is neither loaded nor copied.
 							continue;
 						} else if (processingSections) {
-							LoadSection(attribValue);
+							LoadSection(attribValue, printFormat);
 						}
 
 					} else if (processingSections) PageLayoutHelper.AddElement(templateReader, this);
@@ -113,36 +191,45 @@
 
 		}
 
-		private void LoadSection(string sectionName) {
+		private void LoadSection(string sectionName, bool printFormat) {
 			// Trimmed and lowercased, so " NavMenu" matches "navmenu". A section without an sname
 			// attribute passes null and fails at Trim.
 			sectionName = sectionName.Trim().ToLower();
 			Control control = null;
+			bool visible = true;
 			switch (sectionName) {
 				case "quicksearch":
-					control = SectionBuilder.CreateControl(SectionType.QuickSearch, null);
+					visible = IsSideSectionVisible(this.useShowQuickSearch, this.showQuickSearch, GlobalConfiguration.SiteConfiguration.QuickSearch, printFormat);
+					if (visible) control = SectionBuilder.CreateControl(SectionType.QuickSearch, null);
 					break;
 				case "navmenu":
-					SectionBuilder.MenuArguments menuArgs = new SectionBuilder.MenuArguments(this.navMenuDocumentContent);
-					control = SectionBuilder.CreateControl(SectionType.NavigationMenu, menuArgs);
+					visible = IsSideSectionVisible(this.useShowNavigationMenu, this.showNavigationMenu, true, printFormat);
+					if (visible) {
+						SectionBuilder.MenuArguments menuArgs = new SectionBuilder.MenuArguments(this.navMenuDocumentContent);
+						control = SectionBuilder.CreateControl(SectionType.NavigationMenu, menuArgs);
+					}
 					break;
 				case "adpanel":
-					control = SectionBuilder.CreateControl(SectionType.AdPanel, null);
+					visible = IsSideSectionVisible(this.useShowAdPanel, this.showAdPanel, true, printFormat);
+					if (visible) control = SectionBuilder.CreateControl(SectionType.AdPanel, null);
 					break;
 				case "ratingcontrol":
-					// Print format means the print parameter equals "1". SectionBuilder then
-					// returns an empty placeholder instead of the rating control.
-					bool printFormat = Request[GlobalConfiguration.ContentManagementPrintParameter] == "1";
 					SectionBuilder.RatingControlArguments ratingArgs = new SectionBuilder.RatingControlArguments(printFormat, this.useEnableRatingControl, this.enableRatingControl, this.useEnableRatingToolbarOnly, this.EnableRatingToolbarOnly, this.Page is ContentPage);
 					control = SectionBuilder.CreateControl(SectionType.RatingControl, ratingArgs);
 					break;
 				case "footermenu":
-					SectionBuilder.MenuArguments footerMenuArgs = new SectionBuilder.MenuArguments(this.footerMenuDocumentContent);
-					control = SectionBuilder.CreateControl(SectionType.FooterMenu, footerMenuArgs);
+					visible = IsFooterSectionVisible(this.useShowFooterMenu, this.showFooterMenu);
+					if (visible) {
+						SectionBuilder.MenuArguments footerMenuArgs = new SectionBuilder.MenuArguments(this.footerMenuDocumentContent);
+						control = SectionBuilder.CreateControl(SectionType.FooterMenu, footerMenuArgs);
+					}
 					break;
 				case "bottomfootermenu":
-					SectionBuilder.MenuArguments bottomfooterMenuArgs = new SectionBuilder.MenuArguments(this.bottomfooterMenuDocumentContent);
-					control = SectionBuilder.CreateControl(SectionType.BottomFooterMenu, bottomfooterMenuArgs);
+					visible = IsFooterSectionVisible(this.useShowBottomFooterMenu, this.showBottomFooterMenu);
+					if (visible) {
+						SectionBuilder.MenuArguments bottomfooterMenuArgs = new SectionBuilder.MenuArguments(this.bottomfooterMenuDocumentContent);
+						control = SectionBuilder.CreateControl(SectionType.BottomFooterMenu, bottomfooterMenuArgs);
+					}
 					break;
 				default:
 					// Any section name put after the content section in the layout template needs
@@ -150,7 +237,27 @@
 					throw new Exception("unrecognized section name in page footer layout template : \"" + sectionName + "\"");
 			}
 
+			// A hidden section keeps its place in the control tree with an empty placeholder, the
+			// same way SectionBuilder stands in for the rating control in print format.
+			if (!visible) control = new PlaceHolder();
 			Controls.Add(control);
+		}
+
+		/// <summary>
+		/// Quick search, navigation menu and ad panel belong to the side column, which print format
+		/// never shows. Outside print format an explicit page choice wins over the configured
+		/// default.
+		/// </summary>
+		private static bool IsSideSectionVisible(bool useShow, bool show, bool configuredShow, bool printFormat) {
+			if (printFormat) return false;
+			return useShow ? show : configuredShow;
+		}
+
+		/// <summary>
+		/// Footer menus are shown in print format too, unless the page hides them explicitly.
+		/// </summary>
+		private static bool IsFooterSectionVisible(bool useShow, bool show) {
+			return !useShow || show;
 		}
 
 		/// <summary>
@@ -171,20 +278,23 @@
 			lit.Text = html.ToString();
 			Controls.Add(lit);
 
-			// The side column, with optional quick search, the navigation menu and the ad panel,
-			// is emitted only for a right-hand menu outside print format.
+			// The side column, with the quick search, the navigation menu and the ad panel each
+			// shown unless the configuration or the page hides it, is emitted only for a
+			// right-hand menu outside print format.
 			if (!printFormat && GlobalConfiguration.SiteConfiguration.MenuLocation == "right") {
 				lit = new Literal();
 				lit.Text = "<td valign=\"top\" class=\"toc\" rowspan=\"2\">";
 				Controls.Add(lit);
 
 				// add menu
-				if (GlobalConfiguration.SiteConfiguration.QuickSearch) Controls.Add(SectionBuilder.CreateControl(SectionType.QuickSearch, null));
-				SectionBuilder.MenuArguments menuArgs = new SectionBuilder.MenuArguments(this.navMenuDocumentContent);
-				Controls.Add(SectionBuilder.CreateControl(SectionType.NavigationMenu, menuArgs));
+				if (IsSideSectionVisible(this.useShowQuickSearch, this.showQuickSearch, GlobalConfiguration.SiteConfiguration.QuickSearch, printFormat)) Controls.Add(SectionBuilder.CreateControl(SectionType.QuickSearch, null));
+				if (IsSideSectionVisible(this.useShowNavigationMenu, this.showNavigationMenu, true, printFormat)) {
+					SectionBuilder.MenuArguments menuArgs = new SectionBuilder.MenuArguments(this.navMenuDocumentContent);
+					Controls.Add(SectionBuilder.CreateControl(SectionType.NavigationMenu, menuArgs));
+				}
 
 				//add advertisment
-				Controls.Add(SectionBuilder.CreateControl(SectionType.AdPanel, null));
+				if (IsSideSectionVisible(this.useShowAdPanel, this.showAdPanel, true, printFormat)) Controls.Add(SectionBuilder.CreateControl(SectionType.AdPanel, null));
 
 				lit = new Literal();
 				lit.Text = "</td>";
@@ -229,8 +339,10 @@
 			Controls.Add(lit);
 
 			//footer menu
-			SectionBuilder.MenuArguments footerMenuArgs = new SectionBuilder.MenuArguments(this.footerMenuDocumentContent);
-			Controls.Add(SectionBuilder.CreateControl(SectionType.FooterMenu, footerMenuArgs));
+			if (IsFooterSectionVisible(this.useShowFooterMenu, this.showFooterMenu)) {
+				SectionBuilder.MenuArguments footerMenuArgs = new SectionBuilder.MenuArguments(this.footerMenuDocumentContent);
+				Controls.Add(SectionBuilder.CreateControl(SectionType.FooterMenu, footerMenuArgs));
+			}
 			
 			html = new StringBuilder();
 			html.Append("</span>");
@@ -242,8 +354,10 @@
 			Controls.Add(lit);
 
 			//bottom footer menu
-			SectionBuilder.MenuArguments bottomfooterMenuArgs = new SectionBuilder.MenuArguments(this.bottomfooterMenuDocumentContent);
-			Controls.Add(SectionBuilder.CreateControl(SectionType.BottomFooterMenu, bottomfooterMenuArgs));
+			if (IsFooterSectionVisible(this.useShowBottomFooterMenu, this.showBottomFooterMenu)) {
+				SectionBuilder.MenuArguments bottomfooterMenuArgs = new SectionBuilder.MenuArguments(this.bottomfooterMenuDocumentContent);
+				Controls.Add(SectionBuilder.CreateControl(SectionType.BottomFooterMenu, bottomfooterMenuArgs));
+			}
 			
 			html = new StringBuilder();
 			html.Append("<br/>");
